The meter tests only ever put a speed buff on the attacker. Nothing checks that a METER_SPEED buff on the defender's card reaches the DEFENSE side, or that buffs on both cards stay on their own sides. Nothing checks either that band buffs such as METER_OFFENSE_BONUS or METER_DEFENSE_NORMAL leave the meter speed alone. A regression that mixed up the two sides, or let band buffs leak into speed, would go unnoticed.

Please extend the meter tests to cover these cases. No existing check should be loosened.

The second test buffs the attacker with a x1.5 METER_SPEED buff. It then reads `GetMeterSpeedMultiplierForFaceoffIndex` for OFFENSE, DEFENSE and NEUTRAL, plus `OffenseMeterSpeedMultiplier` from the meter data. That pins one direction only: an attacker buff shows up on OFFENSE and not on DEFENSE. The mirror case is never tried.

If the engine never applied the defender's card for DEFENSE, this test would still pass. The defender is unbuffed there, and 1 is exactly what a DEFENSE lookup that skipped the defender would also return. The header comment promises "per-side meter speed", so both sides need their own check.

There is a second gap. The first test adds a +0.9 METER_OFFENSE_BONUS buff to the attacker and a x2 METER_DEFENSE_NORMAL buff to the defender. After that it checks bands only. The speed the engine reports is probably built from the same buff lists, so a type filter that is too loose would let band buffs scale the speed. The right place to catch that is in the first test, after the band assertions. There I will assert that `meter.OffenseMeterSpeedMultiplier` is still 1 and that the DEFENSE speed is still 1. Those are exact float comparisons, as in the existing speed test, since an unbuffed multiplier of 1 should come out exact.

For the defender side I add a test that puts a x2 METER_SPEED buff only on the defender. Under the present engine I expect DEFENSE to read 2, and OFFENSE and `OffenseMeterSpeedMultiplier` to stay at 1. I leave NEUTRAL out. The existing comment says NEUTRAL stays at 1 when neither card's buff applies, but what NEUTRAL does when the defender is buffed is not fixed by anything I can read here. Guessing it would pin behaviour nobody decided on.

The second new test buffs both cards at once, the attacker by x1.5 and the defender by x0.5. OFFENSE should read 1.5, DEFENSE 0.5, and `OffenseMeterSpeedMultiplier` 1.5. The differing values matter. With equal multipliers a side swap would be invisible. With 1.5 and 0.5, a swap gives 0.5 on OFFENSE and 1.5 on DEFENSE, and both assertions fail. 0.5 and 1.5 are exact in binary, so exact equality stays safe.

Each new test would repeat the same five setup lines the first existing test uses. Those are: create a `TestGame`, advance to `GamePhase.FACEOFF_CARDS`, fetch the faceoff players, and pick attacker and defender with `Single`. I add a small private static helper that does this and hands the two cards back through out parameters. The lambda captures only the local `game`, not the out parameters, so it compiles. I leave the two existing tests as they are rather than rewriting them onto the helper. That keeps their text, and so their meaning, untouched. The defender-only test discards the attacker with `out _`.

Nothing outside this file changes. The tests call only `AddBuff`, `Buff`, `BuffType.METER_SPEED`, `Buff.BuffOp.MULTIPLY`, `GetMeterSpeedMultiplierForFaceoffIndex`, `GetMeterDataForFaceoffIndex` and `OffenseMeterSpeedMultiplier`, all of which the file already uses the same way. I do not read a defense-side speed field from `MeterMeta`, because none is used here. The DEFENSE side is read through the engine method only.

The header comment describes what the file reads, so I extend it by one sentence. It says speed buffs are checked per side and together, and that band buffs are checked not to touch speed. No existing assertion is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Reads meter data from the engine for faceoff index 0 after a TestGame reaches the card phase.
  * The defender's range sets the defense band, and the attacker's two- and three-point ranges set
  * the offense bands. Buffs on the two faceoff player cards change those bands and the per-side
- * meter speed.
+ * meter speed. Speed buffs are checked on each side alone and on both sides at once, and band
+ * buffs are checked to leave the speed alone.
  */
 using System.Linq;
 using OBDALIA.DorraVio.Models;
@@ -16,6 +17,16 @@
     /// </summary>
     public class MeterTests
     {
+        private static TestGame StartAtFaceoffCards(out RPlayerCardInstance attacker, out RPlayerCardInstance defender)
+        {
+            TestGame game = new TestGame();
+            game.AdvanceTo(GamePhase.FACEOFF_CARDS);
+            RPlayerCardInstance[] players = game.State.GetPlayersForCurrentFaceoff();
+            attacker = players.Single(x => x.Player == game.Attacker);
+            defender = players.Single(x => x.Player == game.Defender);
+            return game;
+        }
+
         [Fact]
         public void MeterDataStartsFromTheCardRangesAndCapsTheOffenseAtOne()
         {
@@ -49,6 +60,10 @@
             // On the defense band ActionCards keeps the unbuffed card range, while Range carries
             // the doubled value.
             Assert.Equal(defender.DefenseRange, meter.DefenseNormalRange.ActionCards, 5);
+
+            // Band buffs leave the meter speed untouched on both sides.
+            Assert.Equal(1f, meter.OffenseMeterSpeedMultiplier);
+            Assert.Equal(1f, game.Engine.GetMeterSpeedMultiplierForFaceoffIndex(0, PlayType.DEFENSE));
         }
 
         [Fact]
@@ -66,5 +81,30 @@
             Assert.Equal(1f, game.Engine.GetMeterSpeedMultiplierForFaceoffIndex(0, PlayType.NEUTRAL));
             Assert.Equal(1.5f, game.Engine.GetMeterDataForFaceoffIndex(0).OffenseMeterSpeedMultiplier);
         }
+
+        [Fact]
+        public void MeterSpeedBuffOnTheDefenderOnlyMovesTheDefenseSide()
+        {
+            TestGame game = StartAtFaceoffCards(out _, out RPlayerCardInstance defender);
+            // Only the defender carries the x2 METER_SPEED buff.
+            defender.AddBuff(new Buff("test", false) { Type = BuffType.METER_SPEED, Op = Buff.BuffOp.MULTIPLY, Multiplier = 2f });
+
+            Assert.Equal(2f, game.Engine.GetMeterSpeedMultiplierForFaceoffIndex(0, PlayType.DEFENSE));
+            Assert.Equal(1f, game.Engine.GetMeterSpeedMultiplierForFaceoffIndex(0, PlayType.OFFENSE));
+            Assert.Equal(1f, game.Engine.GetMeterDataForFaceoffIndex(0).OffenseMeterSpeedMultiplier);
+        }
+
+        [Fact]
+        public void MeterSpeedBuffsOnBothSidesStayApart()
+        {
+            TestGame game = StartAtFaceoffCards(out RPlayerCardInstance attacker, out RPlayerCardInstance defender);
+            // Different multipliers per side, so a swapped lookup would fail both checks.
+            attacker.AddBuff(new Buff("test", false) { Type = BuffType.METER_SPEED, Op = Buff.BuffOp.MULTIPLY, Multiplier = 1.5f });
+            defender.AddBuff(new Buff("test", false) { Type = BuffType.METER_SPEED, Op = Buff.BuffOp.MULTIPLY, Multiplier = 0.5f });
+
+            Assert.Equal(1.5f, game.Engine.GetMeterSpeedMultiplierForFaceoffIndex(0, PlayType.OFFENSE));
+            Assert.Equal(0.5f, game.Engine.GetMeterSpeedMultiplierForFaceoffIndex(0, PlayType.DEFENSE));
+            Assert.Equal(1.5f, game.Engine.GetMeterDataForFaceoffIndex(0).OffenseMeterSpeedMultiplier);
+        }
     }
 }
